A helper entry in the SubFrame state only works when its text holds an icon, a value and a description, as in "coin#5 - Buy more". Text without a value or without a description throws while the entry is being filled. Let content authors leave out either one: the entry should show the parts it has, with nothing displayed for the missing ones. Complete entries must look as they do now.

The SubFrame case hides the main label, activates the composite container, and then splits ItemText at ITEM_SPLITTER and the first piece again at SUB_ITEM_SPLITTER. Both times it reads index 1 without checking that the split produced a second piece. So the value and the description are mandatory only because of how the arrays are read. An icon with a line of text and no amount is a reasonable thing to put in a helper list, and so is an icon with an amount and no text.

With "coin - Buy more", the description label receives "Buy more", but the first piece "coin " contains no '#', so iconAndMaterial has one element and reading iconAndMaterial[1] throws before the sprite name is assigned. With "coin#5" the failure comes earlier, at splitedText[1]. In both cases the container is already active, so the entry is left half filled. Under the new lines the first text gives sprite "coin", description "Buy more" and a hidden value label. The second gives sprite "coin", value "5" and a hidden description label. "coin#5 - Buy more" still gives "coin", "5" and "Buy more".

Both optional parts follow the same rule, so I put it in one private helper that takes a label and the split pieces, trims the second piece if there is one, and shows the label only when text remains. Checking the length inline twice would repeat that rule. Merely assigning an empty string would avoid the exception, but it would leave an active, empty label in the container. I use Disabler.SetActive for the visibility because the main label is already toggled that way in this case.

The helper has to set visibility in both directions. A carousel probably hands the same element new data over time, and a value label hidden for "coin - Buy more" must come back when the next text is "coin#5 - Buy more". It also writes the empty text, so no old value stays in a hidden label. A part that is present but blank, such as the value in "coin# - Buy more", is treated as missing and its label is hidden; today that label stays active with empty text. The icon remains the leading part, so text with no separators at all is read as an icon name and not as a description. Pieces after a second '-' are still dropped, because the splitting itself does not change.

A test should cover the complete text, each text with one part missing, and a lone "coin", checking label text, label visibility and sprite name. It should also fill one element with a short text and then a complete one, to pin down that the labels reappear. In the prefab it still has to be checked that neither label's object is the parent of the icon, since hiding the label would then hide the icon too. The comments that describe a missing separator as an error need to state the new format.

@@ -2,7 +2,8 @@
  * Fills one carousel entry of a helper info list from HelperItemData. SetItem first shows or hides
  * the divider sprite from BreakerVisibility, then picks a layout from ItemState. Simple shows the
  * plain main label with the whole text. SubFrame hides that label and parses the text into an icon
- * name, a value and a description for the composite container. Other states change nothing beyond
+ * name, an optional value and an optional description for the composite container, and hides the
+ * label of a part that is left out. Other states change nothing beyond
  * the divider. IsVisible reports true for any bounds, and Clear does nothing.
  */
 using UnityEngine;
@@ -49,17 +50,25 @@
                 Disabler.SetActive(mItemMainLabel.gameObject, false);
                 mItemWithTextContainer.gameObject.SetActive(true);
                 // For "coin#5 - Buy more" the split at '-' gives "coin#5 " and " Buy more", so the
-                // description is "Buy more". The text needs at least one '-', or index 1 is out of
-                // range, and any parts after a second '-' are dropped.
-                string[] splitedText = mItemData.ItemText.Split(ITEM_SPLITTER); //0 - with icons and values, 1 - description
-                mItemWithTextLabel.text = splitedText[1].Trim();
+                // description is "Buy more". Without a '-' there is no description, and any parts
+                // after a second '-' are dropped.
+                string[] splitedText = mItemData.ItemText.Split(ITEM_SPLITTER); //0 - with icons and values, 1 - description (optional)
+                SetOptionalPart(mItemWithTextLabel, splitedText);
                 // "coin#5 " splits at '#' into "coin" and "5 ", giving sprite "coin" and value
-                // "5". A missing '#' throws here.
-                string[] iconAndMaterial = splitedText[0].Split(SUB_ITEM_SPLITTER);//0 - icon, 1 - icon value
-                mItemValue.text = iconAndMaterial[1].Trim();
+                // "5". Without a '#' the whole piece is the icon and there is no value.
+                string[] iconAndMaterial = splitedText[0].Split(SUB_ITEM_SPLITTER);//0 - icon, 1 - icon value (optional)
+                SetOptionalPart(mItemValue, iconAndMaterial);
                 mIconSprite.spriteName = iconAndMaterial[0].Trim();
                 break;
         }
+    }
+
+    // Shows the second of the split parts in the label, or hides the label when that part is
+    // missing or blank. The label is shown again as soon as a later item has the part.
+    void SetOptionalPart(UILabel _label, string[] _parts) {
+        string partText = _parts.Length > 1 ? _parts[1].Trim() : string.Empty;
+        _label.text = partText;
+        Disabler.SetActive(_label.gameObject, partText.Length > 0);
     }
 
     void SetBreakerVisibility(bool _visibility) {
